The device canvas only builds Dante input and output blocks for whole groups of eight channels. When a device reports a Dante channel count that is not a multiple of eight, the leftover channels silently get no module: 20 inputs show only two blocks (16 channels), and 7 inputs show nothing at all. Users of such devices should be able to ask for one extra, smaller block holding the remaining channels, on inputs and outputs alike. The current layout must stay the default so existing setups look exactly as they do now.

Today InitDSPUI runs one loop for Dante inputs and one for Dante outputs. Each loop's bound is DanteInNum / 8 or DanteOutNum / 8, computed by integer division, and every block it creates has exactly 8 channels: AnalogOutNum = 8 for inputs and AnalogInNum = 8 for outputs. Whatever the division throws away is never placed on the canvas. With DanteInNum at 20 the loop runs twice and channels 17 to 20 have no module. With 7 the loop never runs, so a device with a handful of Dante channels gets no Dante block at all, even though the enclosing check DanteInNum > 0 passed.

The cause is simply that the block count and the block size are both fixed by the number eight. The analog modules in the same class already take their channel count straight from the menu data and size their layout step from it, which suggests a smaller Dante block is nothing unusual for these views. Still, the Dante views and the device side have probably only ever seen 8-channel blocks, and every block's tag j probably matters to how channels are addressed. So I do not want to change the default. I am adding a public bool property, off by default, that callers set before InitDSPUI runs. The constructor defers linking to Loaded and resets the offsets after the base call, which suggests InitDSPUI is called after construction. That still needs checking.

When the property is set, each loop counts the full blocks as before, takes the remainder with % 8, and adds one more iteration when that remainder is positive. Inside the loop, blocks whose j is below the full count keep 8 channels, and the final one gets the remainder. The rest of the loop body needs no change: TParams is built from the channel count, and the offset grows by count * 10 + 40, so the partial block gets its true height. It is always the last block, so nothing is placed after it using a wrong step. Its tag is the next j in sequence.

I considered replacing the loop with a "consume the remaining channels" counter. Keeping the existing for loop with i and j is closer to the file's style and keeps the tag numbering obviously identical for the full blocks. I also considered always creating the partial block. That would silently change the layout and module set of every device with an odd Dante count, so I rejected it.

Here is an example with DanteInNum = 20 and the property off. The bound is 20 / 8 + 0 = 2, and there are two 8-channel blocks, exactly as now. With the property on, the rest is 4 and the bound is 3, giving blocks of 8, 8 and 4 with tags 0, 1 and 2. Starting from mAItemGap = 300 (16 analog inputs plus USB), the blocks land at y 300, 420 and 540, and mAItemGap ends at 540 + 80 = 620. With DanteOutNum = 7 and the property on, the full count is 0 and the bound is 1, giving one 7-channel output block at RefWidth and a right-column step of 110.

For edge cases, an exact multiple of eight leaves a remainder of 0, so the property changes nothing there. Counts of zero or below never reach the loops because of the existing > 0 checks, so the % operator never sees a negative value. The property only touches the Dante blocks. The analog, USB and AEC paths, the CPU scaling and the drag-enter check do not read it.

Some comments become false and need mending. The class header says the Dante blocks have eight channels each. The input-loop comment says 7 channels give none. The layout comments claim every Dante input block is 120 tall and that outputs are spaced 120 apart. Each of these now needs to say that this holds for the full blocks and that an optional smaller block may follow.

A test should build the control with DanteInNum = 20 and DanteOutNum = 7. It should check that with the property off there are two input blocks and no output block. With the property on there should be three input blocks with channel counts 8, 8 and 4 and tags 0, 1 and 2, plus one output block of 7 channels. It should also check the final mAItemGap and mBItemGap offsets. Whether DanteInputSourceView and DanteOutputSourceView render fewer than eight channels correctly should be checked in the running application.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed, non-removable module layout for a DSP device canvas: analog inputs and outputs
  * sized from the component menu data, a two-channel USB input/output pair, and Dante input and
- * output blocks of eight channels each. Left-column modules take their y from mAItemGap and
+ * output blocks of eight channels each, plus, when IncludePartialDanteBlock is set, one smaller
+ * block for the channels left over. Left-column modules take their y from mAItemGap and
  * right-column ones from mBItemGap, each offset growing by ten per channel plus 40 after a module
  * is placed. Each created module becomes mCurrentDragModule before finishAutoCreate is called. The
  * class also rescales the reported CPU load and, on drag enter, skips the base handling when an
@@ -41,6 +42,11 @@
         /// Scaled load value returned by CPU; written only by the CPU setter.
         /// </summary>
         private float cpuRate;
+        /// <summary>
+        /// When true, Dante channels left over after the full blocks of eight get one more, smaller
+        /// block; when false (the default) they get no module. Set before InitDSPUI runs.
+        /// </summary>
+        public bool IncludePartialDanteBlock { get; set; }
 
         #region 重写属性
         /// <summary>
@@ -114,13 +120,18 @@
                     if (this.ComponentMenuData.DanteInNum>0)
                     {
                         // One block per full eight channels by integer division: 20 channels give
-                        // two blocks, 7 give none; j becomes the block's tag.
-                        for (int i= this.ComponentMenuData.DanteInNum / 8,j=0;j<i;j++)
+                        // two blocks, 7 give none; j becomes the block's tag. With
+                        // IncludePartialDanteBlock set, the leftover channels get one more block
+                        // after the full ones: 20 give 8, 8 and 4, and 7 give a single block of 7.
+                        int danteInFull = this.ComponentMenuData.DanteInNum / 8;
+                        int danteInRest = this.ComponentMenuData.DanteInNum % 8;
+                        int danteInBlocks = danteInFull + ((this.IncludePartialDanteBlock && danteInRest > 0) ? 1 : 0);
+                        for (int i= danteInBlocks,j=0;j<i;j++)
                         {
                             //UI设计
                             var data = new ComponentMenu();
                             data.Name = @"Dante Input";
-                            data.AnalogOutNum = 8;
+                            data.AnalogOutNum = j < danteInFull ? 8 : danteInRest;
                             data.TParams = data.AnalogOutNum.ToString();
                             data.USType = Enum_ComponentType.DSP;
                             data.ModueType = Enum_DSPModuleType.DanteInput;
@@ -129,8 +140,9 @@
                             Point point = new Point(20, this.mAItemGap);
                             //设置ID
                             var ck3 = Lib.NewGuid16();
-                            // Each Dante input block is 8*10+40 = 120 tall in the layout, so
-                            // consecutive blocks are 120 apart at x 20.
+                            // Each full Dante input block is 8*10+40 = 120 tall in the layout, so
+                            // consecutive blocks are 120 apart at x 20; a partial block of n
+                            // channels comes last and takes n*10+40.
                             this.mCurrentDragModule = this.createFixedTrackDSPModuleControl(data, point, @"最右边", ck3,string.Empty,this.ID, j);
                             //设置成固定的
                             mCurrentDragModule.CanRemove = false;
@@ -143,12 +155,16 @@
                     }
                     if (this.ComponentMenuData.DanteOutNum > 0)
                     {
-                        for (int i = this.ComponentMenuData.DanteOutNum / 8, j = 0; j < i; j++)
+                        // Same block rule as the inputs, including the optional partial block.
+                        int danteOutFull = this.ComponentMenuData.DanteOutNum / 8;
+                        int danteOutRest = this.ComponentMenuData.DanteOutNum % 8;
+                        int danteOutBlocks = danteOutFull + ((this.IncludePartialDanteBlock && danteOutRest > 0) ? 1 : 0);
+                        for (int i = danteOutBlocks, j = 0; j < i; j++)
                         {
                             //UI设计
                             var data = new ComponentMenu();
                             data.Name = @"Dante Output";
-                            data.AnalogInNum = 8;
+                            data.AnalogInNum = j < danteOutFull ? 8 : danteOutRest;
                             data.TParams = data.AnalogInNum.ToString();
                             data.USType = Enum_ComponentType.DSP;
                             data.ModueType = Enum_DSPModuleType.DanteOutput;
@@ -157,7 +173,8 @@
                             var id = Lib.NewGuid16();
                             //设置坐标
                             Point point = new Point(RefWidth, this.mBItemGap);
-                            // Dante outputs start below the USB output at RefWidth, 120 apart.
+                            // Dante outputs start below the USB output at RefWidth, full blocks
+                            // 120 apart; a partial block of n channels comes last.
                             this.mCurrentDragModule = this.createFixedTrackDSPModuleControl(data, point, @"最左边", id, string.Empty, this.ID, j);
                             this.mCurrentDragModule.IsShowTitle = true;
                             //设置成固定的
